The hall pendant can end up showing an outdated configuration. If a configuration change is announced while the pendant is already loading, the announcement is ignored and the old picture and animation state stay until some later change. A load that ends in an exception is worse: every later announcement is ignored for good.

An announcement made during a load, including the very first one, should always lead to a fresh load afterwards, however the current one ends. Several announcements in that time should cost only one extra request, and a load still waiting its turn should not start once the pendant is closed.

The pendant loads its configuration through InitData, which runs at construction and again for each PendantConfigEvent. The method guards itself with m_onInit: if the flag is set it returns at once, otherwise it sets the flag, awaits the request, recomputes m_ShowSvga and clears the flag. The intent, stated in the comment above it, is that overlapping events do not start a second request. That part is reasonable, and I want to keep it.

The trouble is what the early return throws away. An event means that the configuration has changed, and the request already under way may have been answered before that change. Returning without leaving any trace treats the running request as if it covered the event, which it does not. Nothing asks again afterwards, so the pendant holds the older answer until another event happens to come.

A concrete run shows it. Suppose the first request is answered with an entry whose state is PendantMove, and while that answer is on its way the server switches to another state and an event comes in. Under the present lines m_onInit is true, the call returns, the old answer is applied, and m_ShowSvga ends as true although the current state is no longer PendantMove. With the new lines the same call sets m_fetchAgain, the first answer is applied, a second fetch follows, and m_ShowSvga ends as false.

The second weakness sits in the same flag. The line that clears m_onInit is the last statement of the method, so it is reached only when everything before it succeeds. An unsuccessful response is fine, because the code checks IsSuccess and carries on. But if Execute throws, the flag stays true. If the application survives that exception, every later event meets a set flag and returns, and the pendant never refreshes again. One throwing request followed by one event gives no second request today; it gives one with the clearing done in a finally block.

I considered simply dropping the guard and letting each event start its own request. That would cure the lost event, but two answers could then arrive in the wrong order and the older one could win, which is the same stale pendant by another road. It would also send one request per event in a burst. Keeping one fetch at a time and remembering that another is due avoids both.

A single boolean is enough for the memory. Each fetch asks for the whole current configuration, so three events during one fetch need only one further fetch, started after all three. If another event arrives during that further fetch, the flag is set again and one more follows. The last event is therefore always followed by a request that starts after it, and there is never a queue to drain.

To make the ending reliable I separate the bookkeeping from the work. InitData keeps its name and its async void shape, since the constructor and the event handling use it that way, and it now decides whether to start, awaits the work and settles the flags in finally. The request and the handling of its answer move into a method returning a Task, so that InitData can await it and know when it ended, either way. I add no catch: an exception still leaves InitData as it does now, and only the stuck flag goes away. Because the restart is in finally as well, an event that arrived during a throwing fetch is honoured too.

The check and the set have to belong together. If one thread reads m_fetchAgain as false and is about to clear m_onInit while another sees m_onInit as true and sets m_fetchAgain, the event is lost again in a smaller window. I do not know from here which thread publishes PendantConfigEvent; the bus probably calls the handler on the publisher's thread, and that should be checked. A small lock around the flags settles the question without depending on the answer. The lock is never held across an await or a request.

The order in the constructor matters for the same reason. At present InitData is called first and the subscription comes after, so an event published from elsewhere between the two is not heard, though the request may already have gone out. Subscribing first closes that gap, and it is safe now: if an event starts a fetch before the constructor does, the constructor's own call is remembered like any other and costs at most one extra request.

Remembering a fetch brings one new duty. Today nothing new starts after onClose, because the object has unsubscribed. With a fetch waiting its turn, the end of the current one would start another request for a pendant that has been closed. So onClose also clears m_fetchAgain under the lock. A fetch already under way is left to finish, as it is now; cancelling it would be a separate matter.

One visible effect remains: when an event arrives mid-fetch, the earlier answer is still applied before the fresh one replaces it. I prefer that to discarding it. If the further request fails, the pendant at least has the earlier answer, and under a steady stream of events it keeps moving instead of waiting for a quiet moment. The comments that say overlapping calls are dropped, and that each event simply runs the fetch again, have to change with the behaviour.

A test should hold the first response open, deliver two events, release it, and expect exactly two requests in all, with PendantData and m_ShowSvga following the second answer. A second case lets the first request throw and expects a later event to cause a new one. A third calls onClose while a fetch is waiting and expects no further request. GetPendantConfig is constructed directly in the fetch, so such tests probably need a substitute below it, at the transport level.

@@ -1,8 +1,10 @@
 /*
  * Backs the hall pendant. On construction it fetches the pendant configuration, copies the first
  * entry of the response into PendantData, and turns on m_ShowSvga when that entry's state is
- * PendantMove. It subscribes to the event bus, each PendantConfigEvent runs the same fetch again,
- * and onClose unsubscribes. The close and open buttons only toggle m_ShowPendant, and clicking the
+ * PendantMove. It subscribes to the event bus before that first fetch. Each PendantConfigEvent runs
+ * the same fetch again or, when one is already under way, a further fetch once that one ends.
+ * onClose unsubscribes and drops a further fetch that has not started yet. The close and open
+ * buttons only toggle m_ShowPendant, and clicking the
  * image publishes a routing event built from the pendant's router URL.
  */
 using System.Runtime.CompilerServices;
@@ -22,7 +24,12 @@
         private ServiceApi.Hall.bean.PendantConfigBean _pendantData=new ServiceApi.Hall.bean.PendantConfigBean();
         private bool _ShowPendant =true;
         private bool _ShowSvga;
+        // Guards m_onInit and m_fetchAgain, which have to be read and changed together.
+        private readonly object m_fetchLock = new object();
+        // True while a fetch is under way.
         private bool m_onInit;
+        // True when a fetch was asked for while another one was under way.
+        private bool m_fetchAgain;
 
 
       
@@ -63,26 +70,62 @@
 
         public HallPendantViewModel()
         {
+            // Subscribed first, so that a change announced while the first fetch starts is not missed.
+            LibCore.EventBus.Subscribe(this);
             InitData();
-            LibCore.EventBus.Subscribe(this);
         }
 
         public void onClose()
         {
             LibCore.EventBus.UnSubscribe(this);
+            // A fetch under way is left to finish, but no further one should follow it.
+            lock (m_fetchLock)
+            {
+                m_fetchAgain = false;
+            }
         }
         /// <summary>
-        /// The m_onInit flag drops a call that arrives while an earlier fetch is still awaiting, so
-        /// overlapping events do not start a second request; the flag is cleared after the state is
-        /// recomputed.
+        /// Runs one fetch at a time. A call that arrives while a fetch is under way is remembered in
+        /// m_fetchAgain, and one further fetch starts when the current one ends, so the latest change
+        /// is always asked for. All calls that arrive in the meantime share that further fetch.
         /// </summary>
         private async void InitData()
         {
+            lock (m_fetchLock)
+            {
+                if (m_onInit)
+                {
+                    m_fetchAgain = true;
+                    return;
+                }
+                m_onInit = true;
+            }
 
-            if (m_onInit)
-                return;
+            try
+            {
+                await FetchPendant();
+            }
+            finally
+            {
+                // Also reached when the fetch throws; otherwise every later event would be held back.
+                bool again;
+                lock (m_fetchLock)
+                {
+                    again = m_fetchAgain;
+                    m_fetchAgain = false;
+                    m_onInit = false;
+                }
+                if (again)
+                    InitData();
+            }
+        }
 
-            m_onInit = true;
+        /// <summary>
+        /// Requests the pendant configuration once and applies the answer. Only InitData calls this,
+        /// since it keeps two fetches from overlapping.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchPendant()
+        {
             var res = await new GetPendantConfig(new PendantConfigReq()).Execute<PendantConfigRes>();
             if (res.IsSuccess)
             {
@@ -97,8 +140,6 @@
             // Runs whether or not the request succeeded, so after a failure m_ShowSvga is
             // recomputed from the PendantData already held.
             m_ShowSvga = PendantData.State == PendantState.PendantMove;
-
-            m_onInit = false;
         }
         public void OnbtnClose()
         {
